When the contact tree looks wrong, nothing says why. A failed load does not record which user it was for, a missing level column just yields no children, and contacts whose group id is scattered or equals -1 turn into repeated nodes or vanish without a word. We want trace output covering the load (user, row count, duration, failure) and warnings for each of these oddities, including a group whose row range no longer fits the loaded rows. Messages must hold no names or contact details. Returned nodes, their order and thrown exceptions must stay as they are.

The contact tree is built from rows that GetContacts fetches for one userid, and today that whole path is mute. GetContacts creates an adapter and returns whatever it gives back. If the call throws, the exception says what the database objected to, but not necessarily which user was being loaded or how long the call ran first. If it succeeds with zero rows, an empty tree looks the same as a tree lost to a grouping problem.

The grouping has its own quiet failures. Each node is described by a single start and end index passed to FillUp, so one node can only stand for one unbroken stretch of rows. If the rows of an id are not contiguous, that id must end up as several nodes. Someone looking at the tree sees the same group twice and has no hint that row order is the cause.

The second quiet failure is the value -1. The closing step in both GetRoots and GetChildren is guarded by previousId != -1, because -1 stands for no run having started. A row whose real id is -1 cannot be told apart from that, so a table ending in such a row never gets its last stretch turned into a node. The row is loaded, then belongs to nothing.

GetChildren also returns null when the level column is not in the table. That is a legitimate answer for the caller, but a renamed column in the query would produce it for every group, and the tree would simply stop opening. ContactModel calls both GetRoots and GetChildren, so it is the tree on screen that shows all of these effects, far from where they arise.

I want one TraceSource for this class rather than message boxes or exceptions. It is in the standard library, it can be filtered by level, and it changes nothing for callers. I start it at Warning so normal use stays quiet, while the row count and duration are written at Information for whoever raises the level. Separate event ids let a listener tell a load failure from a split group without matching text.

The alternative is to warn inside the grouping loops as each run closes. I prefer to check the finished list in one helper, ReportRuns, called just before each list is returned. The same check then serves level0 and level1, and the grouping logic is not touched at all. The list already holds what is needed: every node has its StartIndex and EndIndex, and the id can be read back from the table at the start row. A dictionary from id to first start row spots repeats, and a running next index spots rows that no node covers.

Take level0 values 5, 5, 7, 5. The nodes cover rows 0-1, 2-2 and 3-3, and today nothing remarks on 5 appearing twice. With the check, the nodes are the same, and one warning says that level0 5 is split, with the node starting at row 3 repeating the one starting at row 0. That points straight at the ordering of the query.

Now take level0 values 5, -1. At the end previousId is -1, the closing guard is false, and the list holds only the node for row 0. Today row 1 disappears silently. Under the new lines next is 1 after the only node and the end is 1, so a warning reports that rows 1-1 are in no level0 node. An empty table gives start 0 and end -1, so neither condition holds and no warning is written.

For the load I wrap only the adapter call. On failure I write an error with the user id, the elapsed milliseconds and the exception's type name, then use a bare throw so the same exception travels on. I leave the exception's message out of the trace on purpose, since its text is not under my control and these messages should carry no contact data. It is not lost, because the caller still receives the exception itself.

An item kept from an earlier load is another case worth naming. Its range is measured against the old rows, and if the new table is shorter, reading those rows throws an index error that says nothing about the origin. I warn first, when parent.EndIndex is at or past the row count, and then let the read proceed and fail exactly as it does now. This catches only ranges that run off the end; an old range that still fits inside the new table goes unremarked, and I accept that limit rather than guess.

One doubt remains about -1 at level1. If the query uses it to mark a group without contacts, the uncovered-rows warning will appear for each such group when it is opened. That is probably not the case, but it still has to be checked against the query; if it is, that message should drop to Information for children. The cost of the check itself is one pass over the nodes just built, which is small next to the database call.

A test should attach a listener and pin three things: the 5, 5, 7, 5 order gives one split warning and still three nodes, a trailing -1 gives one uncovered-rows warning, and a contiguous table gives no warnings. It should also confirm that a failing load still surfaces the original exception type after the error is written. Because the table comes from the adapter, the grouping cases probably need either seeded rows or a small subclass that fills the protected tabledata and calls GetChildren.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NorlaLia
 {
@@ -20,6 +21,12 @@
         protected personalDataSet.contactsDataTable tabledata;
         private int userid;
 
+        /// <summary>
+        /// Diagnostics for loading and grouping contacts. Messages carry ids, counts and row
+        /// indexes, never names or contact details. Row counts need the Information level.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("NorlaLia.Contacts", SourceLevels.Warning);
+
         public personalDataSetTableAdapters.contactsTableAdapter _tableAdapter = new NorlaLia.personalDataSetTableAdapters.contactsTableAdapter();
 
         public ContactInterface(int userid)
@@ -74,6 +81,8 @@
                 lst.Add(item);
             }
 
+            ReportRuns(lst, "level0", 0, tabledata.Rows.Count - 1);
+
             return lst;
         }
 
@@ -96,7 +105,17 @@
             int index = tabledata.Columns.IndexOf(name);
             if ( index < 0 )
             {
+                trace.TraceEvent(TraceEventType.Warning, 3,
+                    "Contacts of user {0} have no column {1}, so no children are shown", this.userid, name);
                 return null;
+            }
+
+            // Only reports the misfit. Reading the missing rows below still throws.
+            if (parent.EndIndex >= tabledata.Rows.Count)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 4,
+                    "Group range {0}-{1} runs past the {2} rows loaded for user {3}; the item is probably from an earlier load",
+                    parent.StartIndex, parent.EndIndex, tabledata.Rows.Count, this.userid);
             }
 
             ContactItem item = new ContactItem();
@@ -132,6 +151,8 @@
                 lst.Add(item);
                 item = new ContactItem();
             }
+
+            ReportRuns(lst, name, parent.StartIndex, parent.EndIndex);
 
 
             return lst;
@@ -176,7 +197,65 @@
         public System.Data.DataTable GetContacts()
         {
             personalDataSetTableAdapters.contactsTableAdapter adapter = new NorlaLia.personalDataSetTableAdapters.contactsTableAdapter();
-            return adapter.GetContacts(this.userid);
+            Stopwatch watch = Stopwatch.StartNew();
+            System.Data.DataTable contacts;
+            try
+            {
+                contacts = adapter.GetContacts(this.userid);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 2, "Loading contacts of user {0} failed after {1} ms: {2}",
+                    this.userid, watch.ElapsedMilliseconds, ex.GetType().Name);
+                throw;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 1, "Loaded {0} contact rows of user {1} in {2} ms",
+                contacts.Rows.Count, this.userid, watch.ElapsedMilliseconds);
+            return contacts;
+        }
+
+        /// <summary>
+        /// Warns about what grouping by adjacency hides: an id whose rows are not contiguous
+        /// gives several nodes, and rows with id -1 end up in no node. Changes nothing in the list.
+        /// </summary>
+        private void ReportRuns(List<ContactItem> lst, string column, int start, int end)
+        {
+            Dictionary<int, int> firstStarts = new Dictionary<int, int>();
+            int next = start;
+
+            foreach (ContactItem item in lst)
+            {
+                if (item.StartIndex > next)
+                {
+                    ReportUngrouped(column, next, item.StartIndex - 1);
+                }
+                next = item.EndIndex + 1;
+
+                int id = (int)tabledata[item.StartIndex][column];
+                int first;
+                if (firstStarts.TryGetValue(id, out first))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 5,
+                        "{0} {1} of user {2} is split: the node starting at row {3} repeats the one starting at row {4}",
+                        column, id, this.userid, item.StartIndex, first);
+                }
+                else
+                {
+                    firstStarts.Add(id, item.StartIndex);
+                }
+            }
+
+            if (next <= end)
+            {
+                ReportUngrouped(column, next, end);
+            }
+        }
+
+        private void ReportUngrouped(string column, int start, int end)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 6, "Contact rows {0}-{1} of user {2} are in no {3} node",
+                start, end, this.userid, column);
         }
     }
 }
